Subscribing to the shared Null connection, which stands in whenever AuthManager can't be reached, keeps the subscriber alive for the rest of the process, even though Null never raises StatusChanged. A disposed wrapper has the same problem on a smaller scale. It stops listening to its SDK connection but keeps every handler it was given and still accepts new ones. StatusChanged should only hold handlers while it can still fire. Subscribing to Null, or to a disposed wrapper, should keep nothing alive. Live wrappers should keep delivering status changes exactly as they do today.

Today StatusChanged is a field-like event. Whatever a caller adds with += goes into a delegate field on the wrapper and stays there until the caller removes it. For a wrapper around a real connection that is mostly harmless, because the wrapper and its subscribers usually die together. The shared Null instance is different. It sits in a static readonly field, so it lives as long as the AppDomain. Any object whose handler it holds is rooted through that static, and the handler can never run, because Null has no connection whose status event could trigger OnConnectionStatusChanged.

Null is handed out whenever a connection can't be made. The reconnecting layer returns it in that case and returns a fresh traced wrapper once a connection succeeds. Code that attaches to StatusChanged on whatever it gets, which is probably how the reconnecting layer or its users work, attaches to Null every time AuthManager is down. Each such subscription is permanent unless the subscriber is careful to detach from exactly that instance. For example, a component that attaches a handler once per failed attempt and then drops its reference leaves one delegate behind per attempt. After 100 attempts the invocation list on Null holds 100 delegates and, through their targets, 100 otherwise dead objects. With the change the list stays empty because nothing is stored.

Dispose has a milder form of the same gap. It detaches OnConnectionStatusChanged from the SDK connection and disposes the connection, so the wrapper can no longer raise StatusChanged. It still keeps every handler it collected, though, and a later += still adds to the list. Anything that keeps a disposed wrapper around therefore keeps its former subscribers alive too, for an event that is finished.

I want one rule covering both cases: the event stores handlers only while it can still fire. For Null that is never, because connection is null from construction. For a real wrapper it holds until Dispose detaches from the SDK event. The natural way to express that is with explicit add and remove accessors over a private delegate field. The add accessor returns early when connection is null, and otherwise adds under a lock unless a closed flag is set. Dispose sets that flag and clears the field under the same lock, right after detaching from the connection and before disposing it. The existing comment about the detach order stays true.

One alternative the code suggests is to keep the field-like event and only clear it in Dispose. That fixes nothing for Null, which is never really disposed in a way that matters. Its Dispose only traces, and the comment on Null explicitly allows disposing it many times and still using it. Clearing in Dispose also leaves late subscriptions to a disposed wrapper in place. Another option is to stop handing out Null from the reconnecting layer, but that changes callers and the meaning of Null. The problem belongs to this class's event, so it is fixed here.

Once the accessors are explicit, the compiler no longer makes add and remove thread-safe for me, so I need a private lock object. The SDK probably raises OnStatusChanged on its own thread, and that can race with a subscriber adding or removing on the UI thread. The raising side therefore copies the delegate under the lock into a local and invokes the local outside the lock. Holding the lock while calling out to subscribers could deadlock if one of them waits on another thread that subscribes or unsubscribes. This also removes the existing read-twice pattern, where StatusChanged was checked for null and then read again to invoke it. In that pattern a concurrent removal of the last handler between the two reads would throw NullReferenceException.

The remove accessor needs no closed check, because removing from a cleared field is a no-op. On Null it can return straight away, since nothing was ever stored. Removing a handler that was silently dropped must not throw, and delegate subtraction of something absent already satisfies that. The trace in OnConnectionStatusChanged still runs before any subscriber is called. The SDK's event args are still passed on unchanged with this wrapper as sender, so live wrappers behave exactly as before.

Every existing caller keeps compiling. Construction with a connection from ConnectionManager and returning Null both go through unchanged code. Callers that use += and -= on the event see the same syntax, and if IAuthManagerConnection declares the event, the explicit accessors still satisfy it. The only observable difference is that adding a handler to Null, or to a wrapper after Dispose, has no effect. The handler would never have been called anyway, so no caller can rely on the old storage.

The file header describes the event wiring and Dispose, so I extend it to say that Null and a disposed wrapper hold no handlers. I add a comment at the accessors to explain the early returns, so nobody turns them back into a plain field-like event.

A test should pin down three things. A handler attached to a live wrapper still fires, with the wrapper as sender, when the SDK raises a status change. A handler attached to TracedAuthManagerConnection.Null is not referenced afterwards, which a WeakReference to the subscriber after a collection can show. After Dispose, handlers attached before or after are no longer reachable through the wrapper.

@@ -4,6 +4,9 @@
  * each call only traces and then answers with null, false or AuthenticationResult.None. The
  * constructor subscribes to the connection's status event, and the handler re-raises it as this
  * wrapper's StatusChanged. Dispose detaches that handler before disposing the connection.
+ * StatusChanged only holds handlers while it can still fire: the Null instance never stores
+ * them, and Dispose drops the ones collected so far and stores no more, so neither keeps its
+ * subscribers alive.
  */
 using System;
 using Obrotro.DeliveryServices.Clients.AuthManager;
@@ -25,6 +28,12 @@
 
         readonly Connection connection;
 
+        // Guards statusChanged and statusChangedClosed; the SDK may raise its status event on a
+        // different thread from the one that subscribes.
+        readonly object statusChangedLock = new object();
+        UIStatusChangeDelegate statusChanged;
+        bool statusChangedClosed;
+
         public TracedAuthManagerConnection(Connection connection)
         {
             this.connection = connection;
@@ -34,15 +43,42 @@
             }
         }
 
-        public event UIStatusChangeDelegate StatusChanged;
+        public event UIStatusChangeDelegate StatusChanged
+        {
+            add
+            {
+                // The Null instance never raises the event and a disposed wrapper no longer
+                // listens to its connection, so neither keeps the handler: holding it would only
+                // keep the subscriber alive.
+                if (connection == null)
+                    return;
+                lock (statusChangedLock)
+                {
+                    if (!statusChangedClosed)
+                        statusChanged += value;
+                }
+            }
+            remove
+            {
+                if (connection == null)
+                    return;
+                lock (statusChangedLock)
+                    statusChanged -= value;
+            }
+        }
 
         void OnConnectionStatusChanged(object sender, UIStatusEventArgs eventargs)
         {
             Tracer.AuthMan.Trace("AuthManager window status {0}, handle {1}", eventargs.Status, eventargs.WindowHandle);
             // The SDK's event args are passed on unchanged; only the sender becomes this wrapper,
             // so subscribers never see the SDK connection.
-            if (StatusChanged != null)
-                StatusChanged(this, eventargs);
+            // The handlers are read once under the lock and called outside it, so a subscriber
+            // may subscribe or unsubscribe from inside its handler.
+            UIStatusChangeDelegate handler;
+            lock (statusChangedLock)
+                handler = statusChanged;
+            if (handler != null)
+                handler(this, eventargs);
         }
 
         public void ClearAllCredentials()
@@ -111,6 +147,13 @@
                 // constructor's order, so the wrapper's handler is no longer attached when the
                 // connection goes.
                 connection.OnStatusChanged -= OnConnectionStatusChanged;
+                // StatusChanged can no longer fire, so its handlers are dropped and later
+                // subscriptions are ignored rather than kept alive by this wrapper.
+                lock (statusChangedLock)
+                {
+                    statusChangedClosed = true;
+                    statusChanged = null;
+                }
                 connection.Dispose();
             }
         }
